The registration form's validation texts do not help the person filling it in. Four different entries all answer with "This field is required", and an overlong name or a malformed email gets the framework's technical default wording. Each message should say, in plain words, which entry needs attention and what to do, so a new client can correct the form. What is accepted or rejected must stay as it is.

Forename, surname, mobile number and its confirmation all carry the same Required text, "This field is required". That works only while the message sits right beside its entry. Once messages are gathered in a list or an alert, a client who leaves surname and mobile number empty reads the same sentence twice and cannot tell which entries are meant. MaxLength(200) and EmailAddress set no text at all, so they fall back to defaults written for developers, with the raw property name inside.

The wording belongs on the attributes, because that is where the present wording already lives and where a validator picks it up. A single shared template such as "{0} is required" would be shorter, but {0} becomes the property name unless display names are added, so the client would read "ConfirmMobileNumber is required". Separate sentences read better, and the confirmation entry needs its own instruction anyway. For the length messages I use {1}, which MaxLength fills with its own limit, so the number in the text cannot drift from the number in the rule.

Some examples. An empty Surname gives "This field is required" at present and will give "Please enter your surname". A Forename of 201 characters gives "The field Forename must be a string or array type with a maximum length of '200'." and will give "Your forename can be at most 200 characters long". An EmailAddress of "anna" gives "The EmailAddress field is not a valid e-mail address." and will give "Please enter a valid email address".

The comment above EmailAddress needs care, because it claims that null and empty both pass. Only null does: the attribute looks for an @ inside the value, so an empty string fails just like "anna". A client who types an address and then clears it may therefore see the email message, if the entry hands back an empty string. I leave that rule alone, since this work concerns wording, but the comment should state it correctly. The confirmation entry's message asks only for the number to be entered again and says nothing about a mismatch, because Required cannot detect one; the page's view model compares the two numbers itself.

The rules, the limit of 200 and the property names all stay, so binding and validity are unaffected; only the texts differ. It still has to be checked that no other code matches on the old sentence, and that messages are taken from validation results, since reading the attribute's ErrorMessage directly would show {1} unfilled. A test should validate the form with each required entry empty in turn and expect that entry's own sentence, check that 200 characters pass and 201 produce the text with the number filled in, and pin that a null email passes while an empty one does not.

@@ -14,11 +14,18 @@
     {
         public int CustomerId { get; set; }
         public int ClientId { get; set; }
-        // Set to Required to make UI intereaction more simple
-        [Required(ErrorMessage = "This field is required"), MaxLength(200)]
+        /// <summary>
+        /// Set to Required to make UI interaction more simple. The messages on this form are written
+        /// for the client, so each one names its own entry. {1} is filled in with the length limit.
+        /// </summary>
+        [Required(ErrorMessage = "Please enter your forename")]
+        [MaxLength(200, ErrorMessage = "Your forename can be at most {1} characters long")]
         public string Forename { get; set; }
-        // Set to Required to make UI intereaction more simple
-        [Required(ErrorMessage = "This field is required"), MaxLength(200)]
+        /// <summary>
+        /// Set to Required to make UI interaction more simple.
+        /// </summary>
+        [Required(ErrorMessage = "Please enter your surname")]
+        [MaxLength(200, ErrorMessage = "Your surname can be at most {1} characters long")]
         public string Surname { get; set; }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
@@ -27,19 +34,21 @@
         public string County { get; set; }
         public string Country { get; set; }
         public string Postcode { get; set; }
-        // Set to Required to make UI intereaction more simple
-        [Required(ErrorMessage = "This field is required")]
+        /// <summary>
+        /// Set to Required to make UI interaction more simple.
+        /// </summary>
+        [Required(ErrorMessage = "Please enter your mobile number")]
         public string MobileNumber { get; set; }
         /// <summary>
         /// Only needs to be filled in; nothing in this class checks that it matches MobileNumber.
         /// </summary>
-        [Required(ErrorMessage = "This field is required")]
+        [Required(ErrorMessage = "Please enter your mobile number again to confirm it")]
         public string ConfirmMobileNumber { get; set; }
         /// <summary>
-        /// The EmailAddress attribute accepts a null or empty value, so the email is optional and
-        /// only its format is checked.
+        /// The EmailAddress attribute accepts null, so the email may be left unset. An empty string
+        /// fails the format check like any malformed address and gets the same message.
         /// </summary>
-        [EmailAddress]
+        [EmailAddress(ErrorMessage = "Please enter a valid email address")]
         public string EmailAddress { get; set; }
         public string HomePhone { get; set; }
         public string ErrorMessage { get; set; }
